Addon description files can list other description files, but nothing keeps track of which paths have been read. When two lists name the same path, its addons land in the result twice and each is reported as a duplicated name, although nobody declared it twice. When a path leads back to itself, loading never ends. Load each path once per run, at its first position, and treat later references as satisfied. Report a circular reference with the whole loop of paths, then stop as for an unreadable file, keeping the addons gathered so far. Real name clashes must still be reported.

LoadModule takes the list, the name dictionary and a path, asks getstr for the text and acts on it. When the text is an array, the loop calls LoadModule again for each dependenceName, handing on the same list and dictionary. The only memory the recursion carries is therefore about addon names. It knows nothing about paths, neither the ones it has finished nor the ones it is still inside.

Two faults follow from that. The first is the shared path. If two lists both name a common description file, it is read twice, and every addon in it goes through modules.Add twice. On the second pass dict.ContainsKey is true for each of those names, so "Duplicated addon name" is logged for an addon that is declared exactly once. The message sends someone looking for a clash that does not exist, while the real effect, a doubled record in the returned list, is easy to overlook.

The second fault is worse. If a path leads back to itself, directly or through other lists, each level calls LoadModule for the next and no condition ever ends it. The recursion goes on until the stack runs out. That is an error most runtimes do not let a program catch, so it probably takes the whole process down without a word about which file is to blame.

Take a root, lua/src/module, that lists lua/src/ui and lua/src/battle, where each of those is a list starting with lua/src/common, and common declares one addon named Common. Today the result holds Common, then whatever else ui brings, then Common again, then the rest of battle, and one duplicate error is logged. With path tracking, Common appears once, ahead of the rest of ui, battle continues with its next entry, and no error is logged for that name.

For the loop, let lua/src/module list lua/src/common, and let common list lua/src/module. Today the calls alternate between the two without end. With tracking, the third call finds its path among those still being read, logs "Circular addon path lua/src/module -> lua/src/common -> lua/src/module" and returns false. That false goes up through both lists, and LoadModules returns the list it has, which is empty here because neither file declares an addon.

I need two separate records, because the two cases need opposite answers. A path that is completely read is good news for a later reference: its addons are in the list already, ahead of anything that comes next, so the call can return true and the siblings carry on. A path that is still open is a mistake in the data. One set of visited paths could not tell these apart, and a loop would pass silently as a satisfied reference. So I keep a set of done paths and an ordered list of open ones. The order is what lets the message name the loop from its first member on, leaving out the lists that merely led to it.

Dropping a record whenever its name is already in the dictionary would be a smaller change, but it is the wrong one. It would hide true clashes between two different files, where today both records are kept and the error is right, and it would do nothing for loops of pure lists, which never reach the dictionary. The repetition is a matter of paths, so it should be settled by path before any text is fetched. A name declared in two files still logs the same message, is still appended again and still replaces the earlier dictionary entry.

I also consider skipping a circular reference and reading on. That would yield a fuller list, but the file comment already sets the rule that loading stops at the first path it cannot use and keeps what came before. A loop fits that rule, and no working data can depend on it, since a loop reached today never returns. I therefore follow the same rule and mend the comment so that it covers both repeated paths and loops.

Passing four collections through every call would be clumsy, so I gather them in a small nested context class that one LoadModules run creates and discards. Nothing survives between runs, so calling LoadModules again reads everything afresh. The tracking stays in LoadModule, and the reading moves to ReadModule, which keeps the open path balanced across its several ways out. A path counts as done only when reading it succeeds. The dictionary now always exists, so the two checks for a missing one have no purpose any more. LoadModules keeps its signature and its List of AddonMetaData, which is what GameAppLoad and LuaToLoadAddon take from it; they simply receive fewer entries where a path is shared.

Paths are compared exactly as written. I do not fold case or tidy slashes, because whether two spellings reach the same asset depends on AssetBundleManager, and that would have to be checked first. Two spellings of one file are thus still read twice, with the duplicate errors as today. A loop is caught even so: the files hold only finitely many spellings, so an endless chain must soon repeat one that is open.

Tests should pin down the shared path from the example, with one record at its first position and no duplicate error; one list naming the same path twice in a row, where the following entry is still loaded; a loop of two lists and a file that lists itself, each ending with the right chain in the message; a loop after some good addons, which must remain in the result; and one name declared in two different files, which must still give two records and one error. The text comes from a static call, so such tests probably need small JSON assets prepared for them.

@@ -2,9 +2,10 @@
  * Reads addon descriptions from JSON text assets and flattens them into an ordered list of name,
  * file list and visibility records. LoadModules starts at one root path, and LoadModule parses
  * each text it finds. A JSON array is read as a list of further paths, loaded depth-first in
- * order. A JSON object maps addon names to their details. One dictionary is shared across the
- * recursion so repeated names can be reported, and loading stops at the first path whose text is
- * missing or cannot be parsed, though the list keeps whatever was added before that.
+ * order, each path once. A JSON object maps addon names to their details. One context is shared
+ * across the recursion so repeated names can be reported and repeated paths skipped, and loading
+ * stops at the first path whose text is missing or cannot be parsed or that leads back to itself,
+ * though the list keeps whatever was added before that.
  */
 using SimpleJSON;
 using System;
@@ -21,6 +22,21 @@
     }
 
     /// <summary>
+    /// State shared by every nested path of one LoadModules run.
+    /// </summary>
+    class LoadContext
+    {
+        public readonly List<AddonMetaData> m_Modules = new List<AddonMetaData>(100);
+        public readonly Dictionary<string, AddonMetaData> m_Addons = new Dictionary<string, AddonMetaData>();
+
+        // Paths that are completely read; their addons are in m_Modules already.
+        public readonly HashSet<string> m_DonePaths = new HashSet<string>();
+
+        // Paths being read right now, outermost first.
+        public readonly List<string> m_OpenPaths = new List<string>();
+    }
+
+    /// <summary>
     /// Match Lua's reserved reference values; LUA_NOREF is used as the starting module reference of
     /// newly registered addons.
     /// </summary>
@@ -30,10 +46,10 @@
     public static List<AddonMetaData> LoadModules()
     {
         //执行文件列表
-        List<AddonMetaData> modules = new List<AddonMetaData>(100);
-        LoadModule(modules, new Dictionary<string, AddonMetaData>(), "lua/src/module");
+        LoadContext context = new LoadContext();
+        LoadModule(context, "lua/src/module");
 
-        return modules;
+        return context.m_Modules;
     }
 
     static string getstr(string filePath)
@@ -41,7 +57,34 @@
         return AssetBundleManager.ABLoadText(filePath, ".json");
     }
 
-    static bool LoadModule(List<AddonMetaData> modules, Dictionary<string, AddonMetaData> dict, string path)
+    static bool LoadModule(LoadContext context, string path)
+    {
+        // Already read through an earlier reference, so its addons are in place.
+        if (context.m_DonePaths.Contains(path))
+            return true;
+
+        List<string> open = context.m_OpenPaths;
+        int start = open.IndexOf(path);
+        if (start >= 0)
+        {
+            // Reading on would never end. Name the whole loop, not only the path that closes it.
+            List<string> loop = open.GetRange(start, open.Count - start);
+            loop.Add(path);
+            Debugger.LogError("Circular addon path {0}", string.Join(" -> ", loop.ToArray()));
+            return false;
+        }
+
+        open.Add(path);
+        bool loaded = ReadModule(context, path);
+        open.RemoveAt(open.Count - 1);
+
+        if (loaded)
+            context.m_DonePaths.Add(path);
+
+        return loaded;
+    }
+
+    static bool ReadModule(LoadContext context, string path)
     {
         string text = getstr(path);
         if (text == null)
@@ -69,7 +112,7 @@
         		string dependenceName = node[i].Value;
         		// A failure in any nested path aborts the remaining siblings and propagates false
         		// up the chain.
-        		if (!LoadModule(modules, dict, dependenceName))
+        		if (!LoadModule(context, dependenceName))
         			return false;
         	}
         }
@@ -79,7 +122,7 @@
 	        {
                 // A repeated name is only logged; it is still appended to the list again and
                 // replaces the earlier dictionary entry.
-                if (dict != null && dict.ContainsKey(kv.Key))
+                if (context.m_Addons.ContainsKey(kv.Key))
                     Debugger.LogError("Duplicated addon name {0}", kv.Key);
 
 	            JSONNode detail = kv.Value;
@@ -97,10 +140,8 @@
                     m_Files = lst,
                     m_IsVisible = visible};
 
-                if (dict != null)
-                    dict[kv.Key] = ad;
-
-                modules.Add(ad);
+                context.m_Addons[kv.Key] = ad;
+                context.m_Modules.Add(ad);
             }
         }
 
